Attaching files to a ticket answer is clumsier than it should be. Dropping a folder on the ticket passes the folder itself on as though it were a file, and pressing Ctrl+V in the response box ignores files copied in Explorer. Agents should be able to drop a folder and get the files inside it, subfolders included and hidden or system files left out, and paste copied files or folders with Ctrl+V or Shift+Insert. If a folder is involved and more than 20 files would be attached, ask first. Plain file drops and pasted text or images must behave as before.

Two ways of handing files to a ticket fall short today, and only the drop ends at the attaching call. Ticket_Drop reads the FileDrop array and calls model.AddAttachment for every entry, without looking at what kind of path it is. Response_PreviewKeyDown sees every key that goes to the response box, but it only decides whether to append the response ending; it never looks at the clipboard.

For the drop, the cause is that a FileDrop array can hold directories as well as files. If someone drops a single folder C:\Claims, the array has one element, the loop runs once, and AddAttachment receives "C:\Claims". That method takes a path that the rest of this code treats as a file, so it probably fails when it tries to read the content. In any case the user does not get the documents inside, which is what the gesture plainly means.

For the paste, Ctrl+V arrives with e.Key equal to Key.V. That is none of the excluded keys, so the condition goes on to model.AppendResponseEnding() and the event is left unhandled. The rich text box then has its turn, and a bare file list is most likely nothing it can insert. The copied files are lost without a word, and the answer may even gain its ending although nobody has typed anything.

I want one routine that takes a view model and an array of paths and does the attaching, with the drop and the paste both feeding it. Expanding folders in the drop handler alone would be shorter, but a folder can be copied in Explorer just as easily as it can be dragged. The two routes would then disagree about the same selection.

The expansion walks all subfolders and sorts each folder's files by path, so the result does not depend on the order the file system returns. Hidden and system files found in a folder are skipped, because nobody means to send desktop.ini to a customer. A file that is dropped or pasted directly is never filtered, even when it is hidden, since the user picked it explicitly and it goes through today.

Take C:\Claims holding b.pdf, a.pdf, a hidden desktop.ini and a subfolder scans with c.png. Today that gives one AddAttachment call with the folder path. Afterwards it gives three calls, for a.pdf, b.pdf and scans\c.png, and desktop.ini is left out. An empty folder yields an empty list, so nothing is attached, which seems the honest result.

A folder also makes it easy to attach far more than intended, and one careless drop of a project directory could mean thousands of calls. So I ask for confirmation once a folder is part of the selection and the list is longer than 20. Exactly 20 files go through silently and 21 raise the question; declining attaches nothing at all. ConfirmDialog and App.DialogOpen already exist in this control's vocabulary, so the question can look like the others. I reset the flag in a finally block so that it cannot stay set if the dialog throws.

I deliberately do not ask when someone selects 30 individual files. That works without a question now, and the selection itself is already explicit. The count therefore only matters on the branch where at least one path is a directory.

Listing a large or remote folder can take a while, so it belongs on a worker thread through Task.Run. Doing that for every drop would carry a risk, though: some drag sources extract to a temporary place and may clean up once the drop handler returns. An extra await ahead of the first AddAttachment could open that gap for plain files. I therefore check for directories first and leave the worker thread alone when there are none, so a plain drop reaches its first AddAttachment call without a new suspension point.

Awaiting the listing has a second consequence. The model field follows the data context, so the agent could switch tickets while the folder is being read, and the files would land on the wrong one. I take the view model once at the start and pass it along, so every file goes to the ticket it was dropped on. The finally block in Ticket_Drop has to use the same reference; otherwise the drag state would be cleared on the new ticket and remain set on the old one.

If a subfolder cannot be read, Directory.GetFiles throws and nothing from the selection has been attached yet. I prefer that to skipping the folder quietly, because an answer that goes out with missing documents is worse than a visible error. The exception travels through the awaited task into the existing catch in Ticket_Drop, and the paste branch gets the same App.LogException treatment.

For the paste I considered DataObject.AddPastingHandler, but as far as I know the text editor raises that event only for a format it can insert, and a file list is not one. Checking the key gesture in the preview handler is more direct. I accept Ctrl+V and Shift+Insert with exactly those modifiers. The event has to be marked handled before the first await, since afterwards the routed event has already moved on. Holding the keys down must not attach the same files again and again, so repeats are swallowed without action.

Some programs put text or a picture on the clipboard next to a file list. In that case the box should keep its turn as it does now, so I only claim the paste when there is a file list and neither text nor an image. With two copied PDFs, the present code may append the ending and attaches nothing; afterwards both are attached and the ending is not touched. With a copied sentence, the clipboard helper returns an empty array and the handler carries on into the old condition. If the clipboard cannot be read, the error is logged and the key also takes the old route.

Tests should pin down the expansion: nested files included, hidden ones from folders dropped, a directly chosen hidden file kept, and the order stable within a folder. Beyond that, the boundary between 20 and 21 deserves a check, as does a refusal attaching nothing and a plain selection of more than 20 files raising no question. By hand I would try pasting text, a picture and files in turn, and switch tickets while a large folder is being read to see that the attachments stay with the first ticket.

@@ -1,7 +1,10 @@
 using Microsoft.Web.WebView2.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -32,6 +35,11 @@
         
         private bool isTagging;
         
+        /// <summary>
+        /// Largest number of files that is attached without asking when a folder is involved
+        /// </summary>
+        private const int MaxFolderFilesWithoutConfirm = 20;
+        
         public TicketControl() {
             InitializeComponent();
         }
@@ -155,18 +163,17 @@
         }
         
         private async void Ticket_Drop(object sender, DragEventArgs e) {
+            TicketViewModel target = model;
             try {
                 if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
                     e.Effects = DragDropEffects.Copy;
-                    string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                    foreach (string file in files) {
-                        await model.AddAttachment(file);
-                    }
+                    string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+                    await AttachFiles(target, paths);
                 }
             } catch (Exception ex) {
                 App.LogException(ex, true);
             } finally {
-                model.IsDragDropping = false;
+                target.IsDragDropping = false;
             }
         }
         
@@ -184,7 +191,21 @@
             model.ShowSendOptions = false;
         }
         
-        private void Response_PreviewKeyDown(object sender, KeyEventArgs e) {
+        private async void Response_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (IsPasteGesture(e)) {
+                string[] paths = GetClipboardFiles();
+                if (paths.Length > 0) {
+                    e.Handled = true;
+                    try {
+                        if (!e.IsRepeat) {
+                            await AttachFiles(model, paths);
+                        }
+                    } catch (Exception ex) {
+                        App.LogException(ex, true);
+                    }
+                    return;
+                }
+            }
             if (e.Key != Key.Escape && e.Key != Key.Enter && e.Key != Key.Delete
                 && e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Up && e.Key != Key.Down
                 && e.Key != Key.LeftShift && e.Key != Key.RightShift
@@ -196,6 +217,24 @@
             }
         }
         
+        private static bool IsPasteGesture(KeyEventArgs e) {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            return (e.Key == Key.V && modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Insert && modifiers == ModifierKeys.Shift);
+        }
+        
+        private static string[] GetClipboardFiles() {
+            try {
+                // text and images are left to the response box
+                if (Clipboard.ContainsFileDropList() && !Clipboard.ContainsText() && !Clipboard.ContainsImage()) {
+                    return Clipboard.GetFileDropList().Cast<string>().ToArray();
+                }
+            } catch (Exception ex) {
+                App.LogException(ex, true);
+            }
+            return new string[0];
+        }
+        
         private void ToggleSignature_Click(object sender, RoutedEventArgs e) {
             model.ToggleSignature();
         }
@@ -216,6 +255,47 @@
         
         private async void AddAttachment_Click(object sender, RoutedEventArgs e) {
             await model.AddAttachment();
+        }
+        
+        private async Task AttachFiles(TicketViewModel target, string[] paths) {
+            IReadOnlyCollection<string> files = paths;
+            if (paths.Any(Directory.Exists)) {
+                files = await Task.Run(() => ExpandFolders(paths));
+                if (files.Count > MaxFolderFilesWithoutConfirm && !ConfirmAttachFiles(files.Count)) {
+                    return;
+                }
+            }
+            foreach (string file in files) {
+                await target.AddAttachment(file);
+            }
+        }
+        
+        private static bool ConfirmAttachFiles(int count) {
+            try {
+                App.DialogOpen = true;
+                ConfirmDialog dialog = new ConfirmDialog($"Wirklich {count} Dateien anhängen?");
+                return dialog.ShowDialog() == true;
+            } finally {
+                App.DialogOpen = false;
+            }
+        }
+        
+        private static List<string> ExpandFolders(string[] paths) {
+            List<string> files = new List<string>();
+            foreach (string path in paths) {
+                if (Directory.Exists(path)) {
+                    files.AddRange(Directory.GetFiles(path, "*", SearchOption.AllDirectories)
+                        .Where(x => !IsHiddenFile(x))
+                        .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase));
+                } else {
+                    files.Add(path);
+                }
+            }
+            return files;
+        }
+        
+        private static bool IsHiddenFile(string file) {
+            return (File.GetAttributes(file) & (FileAttributes.Hidden | FileAttributes.System)) != 0;
         }
         
         private void ChangeSignature_Click(object sender, RoutedEventArgs e) {
